The level list for the world select screen breaks in a few ways that depend on data. The stored unlocked count is used as is. A value above the world's level count scrolls the slider past the last tile and outside its own range, and a value of 0 or less puts it to the right of level one. If the selected world is neither 1 nor 2, nothing is built, and disabling the object then fails because it expects the template entry to be in the list. Worlds 1 and 2 also repeat the same setup code. The list should keep the unlocked count within the world's levels, handle an unknown world without errors, and set up every world the same way.

Today OnEnable branches on SelectWorld_BM.selectedWorld. World 1 and world 2 each have their own copy of the same steps. Each copy allocates _sprits with the world's total and fills it from a skin array through an order table. It then calls CreateTiles and sets sliderScriptRef.maxLeft to (total - 1) times minus spaceBetween. The two copies differ only in which skins, order table and total they use. The only other difference is a Debug.Log that just the world 1 branch prints. If the world is anything else, no branch runs and OnEnable does nothing.

CreateTiles reads the unlocked count in an odd way. It first reads the generic levelsUnlocked key, then overwrites the value with levels_Wa_Unlocked or levels_Wb_Unlocked for worlds 1 and 2. The value is never checked against the world's size. That one number decides two things: which clones get isLock = 0 (those with i < LevelsStatus), and where the slider goes. The slider's x becomes -spaceBetween * (LevelsStatus - 1).

The first real weakness is the slider position. Take world 1 with 15 levels at spacing 5. maxLeft becomes Mathf.Round(14 * -5) = -70. Suppose the stored count is 20, which could come from a save written when the world had more levels or from a corrupt value. Then currentLevelDistance is -5 * 19 = -95. That is 25 units past maxLeft, and no tile sits there. The lock loop does not show that the count is off, since all fifteen tiles are simply unlocked. At the other end, a stored 0 gives x = -5 * -1 = +5, right of level one. In that case i < 0 is never true, so every clone is locked, which is fine. Only the slider is wrong.

The second weakness is the unknown world case. When selectedWorld is neither 1 nor 2, lvlButtons stays empty. OnDisable always calls DestroyLevels, which starts with iTween.Stop(lvlButtons[0].gameObject). With an empty list that is an index out of range on every disable. So one bad selection shows a broken screen and also throws whenever the panel closes.

For the duplication, I want a single path for all worlds, driven by a small lookup from world number to its skins, order table and total. That lookup is a switch that returns false for worlds it does not know. OnEnable then asks for the layout, builds the sprite array with one shared loop, calls CreateTiles, and sets maxLeft with one formula. I thought about keeping the if/else and just adding a final else. That would fix the unknown world case but keep two copies that must be edited in step whenever something changes. I also thought about turning the per-world data into serialized arrays. But themsSkins and themsSkins_W2 are public fields that a scene builder assigns by name, so they have to stay as they are. A switch over the existing fields keeps them unchanged and keeps the order tables private.

For the unlocked count, I move the key choice into a helper that takes the world and the total and returns Mathf.Clamp(unlocked, 1, total). The key chosen for each world stays the same: levels_Wa_Unlocked for 1, levels_Wb_Unlocked for 2, and levelsUnlocked otherwise, all with totalLvls as the default. The only difference is that the generic key is no longer read and then thrown away for worlds 1 and 2. Nothing is written back to the stored value. Clamping only affects what the screen shows, so the save format and anything that raises the count later are untouched. I clamp at the point of reading rather than at the slider line. That way the lock loop and the slider use the same bounded number, and the existing comment example with LevelsStatus 3 stays true.

With the change, world 1 with a stored 20 gives LevelsStatus 15. The slider goes to -5 * 14 = -70, exactly maxLeft, with the last tile at the origin. Locks are the same as before, because i < 15 already held for every clone. A stored 0 becomes 1, so the slider sits at x = 0 on level one, and all clones stay locked as before. A normal value such as 3 is unchanged: levels 2 and 3 unlocked, x = -10.

For an unknown world, OnEnable logs a warning with the world number and returns before touching _sprits, CreateTiles or maxLeft. DestroyLevels gets an early exit when lvlButtons is empty. That exit still clears _sprits, so the state after disable matches the normal path. The template keeps its tween in that case, but nothing on that path starts one. The lookup returns total 0 for unknown worlds, and the clamp is never reached with that total, so Mathf.Clamp with an upper bound of 0 cannot happen.

The Debug.Log needs care. It used to print "total_W1" + total_W1, which for 15 levels is the text total_W115, and only for world 1. I now build it as "total_W" + world + total. For world 1 that is the same text. World 2 now also logs total_W215. It is a development log only, and the shared path makes it natural to log for both.

I keep all names other code uses: _sprits, lvlButtons, themsSkins, themsSkins_W2, tile, sliderScriptRef, spaceBetween and DestroyLevels. LevelSObject reads creator._sprits[i] for each entry in creator.lvlButtons, so _sprits must still have exactly as many entries as lvlButtons. It still gets total entries for a known world, matching the total tiles built. For an unknown world both stay empty or null and no tile exists to read them. The scene setup assigns themsSkins with 10 sprites and themsSkins_W2 with 7. The order tables reach at most index 9 and index 6, so the shared sprite loop indexes exactly as the two copies did.

selectedWorld is compared with integer literals today, so it is probably an int. I pass it straight to the lookup and the unlocked helper as an int parameter.

Comments need updating. The file header should say that the stored count is kept within the world's levels and that an unknown world builds nothing. The old comment about the generic key moves into the helper. The slider comment gets a clamped example, so the claim that x never goes past maxLeft is backed by numbers.

A test should fix several cases. For world 1 with stored 20, the slider's x is -70 and all fifteen tiles are unlocked. For stored 0, x is 0, the template is unlocked and clones 2 to 15 are locked. Stored 3 still gives x = -10 with levels 1 to 3 open. With selectedWorld set to 3, enabling builds no tiles and leaves maxLeft alone, and disabling raises no exception. Enabling world 2 after disabling world 1 should leave lvlButtons with exactly fifteen entries, template first.

@@ -2,6 +2,8 @@
  * When enabled, builds the level tiles for the selected world. It maps each level to a theme
  * sprite through an order table and clones the tile template at fixed horizontal spacing. Tiles
  * past the stored unlocked count are locked, and the slider is moved to the latest unlocked level.
+ * The stored count is kept between 1 and the world's level total, so the slider never leaves its
+ * range. A world without a layout builds no tiles and is disabled safely.
  * The template itself is level one and is always kept, so disabling destroys only the clones.
  */
 using UnityEngine;
@@ -27,48 +29,85 @@
 
     void OnEnable() {
 
-        if (SelectWorld_BM.selectedWorld == 1)
+        int world = SelectWorld_BM.selectedWorld;
+        Sprite[] skins;
+        int[] order;
+        int total;
+
+        if (!GetWorldLayout(world, out skins, out order, out total))
         {
-            _sprits = new Sprite[total_W1];
-            Debug.Log("total_W1" + total_W1);
-            for (int i = 0; i < total_W1; i++)
-            {
-                _sprits[i] = themsSkins[spritesOrder_W1[i]];
-            }
-            CreateTiles(total_W1);
+            Debug.LogWarning("No level layout for world " + world);
+            return;
+        }
 
-            // Furthest left the slider may go. Example: 15 levels at spacing 5 gives 14 * -5 =
-            // -70.
-            sliderScriptRef.maxLeft = Mathf.Round((total_W1 - 1) * (spaceBetween * -1));
+        Debug.Log("total_W" + world + total);
+        _sprits = new Sprite[total];
+        for (int i = 0; i < total; i++)
+        {
+            _sprits[i] = skins[order[i]];
         }
-        else if (SelectWorld_BM.selectedWorld == 2) {
-            _sprits = new Sprite[total_W2];
-            for (int i = 0; i < total_W2; i++)
-            {
-                _sprits[i] = themsSkins_W2[spritesOrder_W2[i]];
-            }
-            CreateTiles(total_W2);
-            sliderScriptRef.maxLeft = Mathf.Round((total_W2 - 1) * (spaceBetween * -1));
+        CreateTiles(total);
+
+        // Furthest left the slider may go. Example: 15 levels at spacing 5 gives 14 * -5 =
+        // -70.
+        sliderScriptRef.maxLeft = Mathf.Round((total - 1) * (spaceBetween * -1));
+    }
+
+    /// <summary>
+    /// Looks up the skins, sprite order and level count for a world. Returns false for a world
+    /// that has no layout, in which case no tiles are built.
+    /// </summary>
+    bool GetWorldLayout(int world, out Sprite[] skins, out int[] order, out int total)
+    {
+        switch (world)
+        {
+            case 1:
+                skins = themsSkins;
+                order = spritesOrder_W1;
+                total = total_W1;
+                return true;
+            case 2:
+                skins = themsSkins_W2;
+                order = spritesOrder_W2;
+                total = total_W2;
+                return true;
+            default:
+                skins = null;
+                order = null;
+                total = 0;
+                return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the stored unlocked count for a world and keeps it within 1..total, so a stale or
+    /// out of range value can not move the slider past the first or last tile. The stored value
+    /// itself is left untouched.
+    /// </summary>
+    int ReadUnlockedLevels(int world, int total)
+    {
+        int unlocked;
+        if (world == 1)
+        {
+            unlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, totalLvls);
+        }
+        else if (world == 2)
+        {
+            unlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, totalLvls);
+        }
+        else
+        {
+            // The generic key only applies when the world is neither 1 nor 2. The default is 1.
+            unlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, totalLvls);
+        }
+        return Mathf.Clamp(unlocked, 1, total);
     }
     void CreateTiles(int total)
     {
 
         totalLvls = 1;
-       // The generic key only applies when the world is neither 1 nor 2; otherwise the value is
-       // replaced below. The default is 1.
-       int LevelsStatus = PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, totalLvls);
-
-        //for Each World Levels data Restore
-        if (SelectWorld_BM.selectedWorld == 1)
-        {
-            LevelsStatus = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, totalLvls);
-        }
-
-        else  if (SelectWorld_BM.selectedWorld == 2)
-        {
-            LevelsStatus = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, totalLvls);
-        }
+        // Restores this world's unlocked count, kept within 1..total.
+        int LevelsStatus = ReadUnlockedLevels(SelectWorld_BM.selectedWorld, total);
 
 		  // The template tile is level one and is always unlocked.
 		  lvlButtons.Add(tile.GetComponent<LevelSObject>());
@@ -107,7 +146,8 @@
         sliderScriptRef.isReady = true;
 
         // Puts the latest unlocked tile at the slider origin. Example: LevelsStatus 3 at spacing 5
-        // gives x = -10.
+        // gives x = -10. LevelsStatus never exceeds total, so a stored 20 in a 15 level world
+        // gives -70, which is maxLeft.
         currentLevelDistance = -spaceBetween * (LevelsStatus - 1);
 
         Vector3 sliderPos = sliderScriptRef.Slider.transform.position;
@@ -119,6 +159,13 @@
 
     public void DestroyLevels()
     {
+        // Nothing was built, for example when the selected world has no layout.
+        if (lvlButtons.Count == 0)
+        {
+            _sprits = null;
+            return;
+        }
+
         // The template is kept rather than destroyed, so only its tween is stopped.
         iTween.Stop(lvlButtons[0].gameObject);
         // Index 0 is the template, so destroying starts at 1.
